The site parameter test for division 110 claims that the parameters decide whether a discharge opens an incomplete chart, but it only discharges a patient with that parameter off and expects no chart. It would pass just as well if no discharge ever opened one. Its change also always writes the same values, so over a database that an earlier run has left behind it changes nothing. Every run should prove that a change takes effect, that a discharge follows the parameter both on and off, and that a refused second set leaves the existing parameters alone.

The test for division 110 sets the parameters once, with CreateIncompleteChartAtDischarge false, DaysToDelinquency 10, FinalASheetDefaultId "1" and BillPrepTracked true. It reads them back, admits and discharges one patient, and expects PatientIncompleteCharts to be empty. That is one half of the rule. An empty list is also what I would get if the discharge never looked at the parameter, or if charts were never opened for this division at all. The half that gives the empty list its meaning is missing.

The second weakness is in the read-back. Nothing after the discharge restores the parameters, so a run leaves the division on 10, false, true and "A SHEET ONLY". The next run over the same database sends exactly those values again. If the change message were accepted and then ignored, the read-back would still find 10 and false, and every assertion would hold. Only the run that creates the parameters, with 30 days and the chart switched on, really sees a change.

The cure for both is to make two changes that disagree with each other in every parameter they set. The first is true, 20, "2" and false for BillPrepTracked; the second is the present one: false, 10, "1" and true. After each I read the parameters back and discharge a patient. With the chart switched on I expect exactly one incomplete chart, and with it switched off I expect none.

In numbers: on a later run the stored DaysToDelinquency is 10. Today the test sends 10 and reads 10, which proves nothing. With the two changes it goes from 10 to 20 and back to 10, so an ignored change fails on the first read-back, where 20 is expected and 10 is found. On the creating run the stored value goes from 30 to 20 to 10. That is why I take 20 for the first change and not 30: with 30, the first change would repeat the number of days the creation has just stored.

I considered flipping whatever is stored, as one would with a single boolean. That makes a change real with one message, but then the expected chart depends on the state of the database, and each run covers only one side of the rule. I also considered two separate tests, one per value. They would share the same stored parameters and would each have to set them first, while a single sequence also shows that the discharge uses the parameters as they stand at that moment and not as they stood at the previous discharge.

The order matters too. I switch the chart on first and off second, so the division ends on the same values that the test leaves today. If anything else happens to work in that division afterwards, it finds what it finds now. I do not know of such a test, but keeping the final state costs nothing and spares me the check.

Two discharges need a little care with the setup. The ward has to exist before the first change is followed by a discharge, so it is created ahead of both changes. It gets two beds, and each patient is admitted to a bed of their own. Reusing the first bed would probably work once its patient has left, but then a failure could come from how beds are freed and not from the parameters. Each discharge also takes a new patient and its own day, so a chart from the first cannot be counted for the second. Ward and division stay the same for both.

Since the read-back and the discharge each happen twice, they belong in two small private methods. The read-back compares against the message that was sent, so the expected values cannot drift from the sent ones; only the name of the final sheet default has to be passed in, because the message carries an ID and the answer a name. The check that ClinicalRecordBriefFormat is null also applies to both changes, as neither sets it. On later runs it is already empty, so the clearing itself is still only proven on the creating run; I accept that.

The refused second set has a similar hole. The test checks the error response and that the bed sent along with it was not stored, but not that the division's own parameters survived. The refused message names only the division, so if it did overwrite them, the days would probably read 0 where 10 or 30 was stored. I compare the ID, the days, the chart parameter and the sheet default with what was read before the attempt.

One line also belongs in the creation branch: the creation message sets CreateIncompleteChartAtDischarge to true, yet that is not among the first values read back. As the discharge rule turns on it, I assert it there. What remains to be confirmed by running the test is that a discharge with the parameter on opens exactly one chart for the patient. The test's own name says an incomplete chart, so if it finds none or several, that is worth knowing. The class summary should describe the wider sequence as well.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The ADT site parameters: those of the seeded division 1 as the site parameter screen loads and saves them, and those
     /// of the seeded division 110 of institution 510, which has none until this test first creates them: created once,
-    /// changed, read back, and read by the discharge.
+    /// kept through a refused second set, changed twice and read back, and read by a discharge after each change.
     /// </summary>
     public class SiteParameterTests : AdtTest
     {
@@ -49,6 +49,7 @@
                     ClinicalRecordBriefFormatId = 1, MinimumAgeForAdultPatients = 18, TransferInBulletin = true, TimeLengthOfReadmission = 72
                 } );
                 var parameters = Get( "GarralinAdtParameters/510" );
+                Assert.True( (bool) parameters["CreateIncompleteChartAtDischarge"] );
                 Assert.Equal( created, (string) parameters["ID"] );
                 Assert.Equal( 30, (int) parameters["DaysToDelinquency"] );
                 Assert.Equal( "A SHEET AND FACE SHEET", (string) parameters["FinalASheetDefault"]["Name"] );
@@ -65,25 +66,54 @@
             Assert.Equal( ResponseType.ContainsErrors, response.ResponseType );
             Assert.Equal( "DatabaseError", response.ResponseCode );
             Assert.Empty( Get( "RoomBed/Search/" + bed.Name ) );
+            // The refused set leaves the parameters the division has as they were.
+            var kept = Get( "GarralinAdtParameters/510" );
+            Assert.Equal( id, (string) kept["ID"] );
+            Assert.Equal( (int) existing["DaysToDelinquency"], (int) kept["DaysToDelinquency"] );
+            Assert.Equal( (bool) existing["CreateIncompleteChartAtDischarge"], (bool) kept["CreateIncompleteChartAtDischarge"] );
+            Assert.Equal( (string) existing["FinalASheetDefault"]["Name"], (string) kept["FinalASheetDefault"]["Name"] );
 
-            SendOk( new ChangeGarralinAdtParameters { MessageId = "change", GarralinAdtParametersId = long.Parse( id ), DivisionId = "110", CreateIncompleteChartAtDischarge = false, DaysToDelinquency = 10, FinalASheetDefaultId = "1", BillPrepTracked = true } );
-            var changed = Get( "GarralinAdtParameters/510" );
-            Assert.Equal( 10, (int) changed["DaysToDelinquency"] );
-            Assert.False( (bool) changed["CreateIncompleteChartAtDischarge"] );
-            Assert.True( (bool) changed["BillPrepTracked"] );
-            Assert.Equal( "A SHEET ONLY", (string) changed["FinalASheetDefault"]["Name"] );
-            Assert.Null( changed["ClinicalRecordBriefFormat"].ToObject<object>() );
-
+            // One bed for the patient of each discharge.
             var message = NewWardMessage();
             message.DivisionId = "110";
             var ward = new Ward { Id = SendOk( message ) };
             ward.Beds.Add( long.Parse( SendOk( NewBedMessage( ward.Id ) ) ) );
+            ward.Beds.Add( long.Parse( SendOk( NewBedMessage( ward.Id ) ) ) );
+
+            // The two changes differ in every parameter they set: a run over a database that an earlier run left on the
+            // second change still changes all of them, twice.
+            ChangeAndReadBack( new ChangeGarralinAdtParameters { MessageId = "change", GarralinAdtParametersId = long.Parse( id ), DivisionId = "110", CreateIncompleteChartAtDischarge = true, DaysToDelinquency = 20, FinalASheetDefaultId = "2", BillPrepTracked = false }, "A SHEET AND FACE SHEET" );
+            DischargeFrom( ward, 0, true );
+
+            ChangeAndReadBack( new ChangeGarralinAdtParameters { MessageId = "change", GarralinAdtParametersId = long.Parse( id ), DivisionId = "110", CreateIncompleteChartAtDischarge = false, DaysToDelinquency = 10, FinalASheetDefaultId = "1", BillPrepTracked = true }, "A SHEET ONLY" );
+            DischargeFrom( ward, 1, false );
+        }
+
+        /// <summary>Changes the parameters of division 110 and checks that they read back as sent.</summary>
+        private void ChangeAndReadBack( ChangeGarralinAdtParameters change, string finalASheetDefaultName )
+        {
+            SendOk( change );
+            var changed = Get( "GarralinAdtParameters/510" );
+            Assert.Equal( change.GarralinAdtParametersId, (long) changed["ID"] );
+            Assert.Equal( change.DaysToDelinquency, (int) changed["DaysToDelinquency"] );
+            Assert.Equal( change.CreateIncompleteChartAtDischarge, (bool) changed["CreateIncompleteChartAtDischarge"] );
+            Assert.Equal( change.BillPrepTracked, (bool) changed["BillPrepTracked"] );
+            Assert.Equal( finalASheetDefaultName, (string) changed["FinalASheetDefault"]["Name"] );
+            Assert.Null( changed["ClinicalRecordBriefFormat"].ToObject<object>() );
+        }
+
+        /// <summary>Admits a new patient to a bed of the ward, discharges them and checks whether that opened an incomplete chart.</summary>
+        private void DischargeFrom( Ward ward, int bed, bool opensChart )
+        {
             var patient = NewPatient();
             var day = UniqueDay();
-            var admission = Admit( patient, ward, 0, day );
+            var admission = Admit( patient, ward, bed, day );
             SendOk( new DischargePatient { MessageId = "discharge", AdmissionId = long.Parse( admission ), PatientId = patient, WardLocationId = ward.Id, DischargeDateTime = day.AddDays( 1 ), FacilityMovementTypeId = RegularDischarge, DischargeStatusId = 1 } );
             Assert.Single( Get( "PatientHospitalizations/" + patient ) );
-            Assert.Empty( Get( "PatientIncompleteCharts/" + patient ) );
+            if ( opensChart )
+                Assert.Single( Get( "PatientIncompleteCharts/" + patient ) );
+            else
+                Assert.Empty( Get( "PatientIncompleteCharts/" + patient ) );
         }
     }
 }
